A table of contents tree can only grow, and nobody can usefully watch it. Adding a node beneath a child that came from an earlier add fails with an exception, as does any add on a node that has a listener. Children supplied at construction never report their changes upwards at all. Listeners should hear of every change at any depth, and learn which node's children changed, which child was affected and at what position. Callers should also be able to call Remove with a bookmark, or Clear to empty a node, with listeners told.

I start with what happens on an add. After the new node is stored and its name indexed, RaiseCollectionChanged is called with NotifyCollectionChangedAction.Add, and that method builds its arguments with new NotifyCollectionChangedEventArgs(action). The platform's one-argument constructor accepts only the Reset action; for Add it throws an ArgumentException. So the notification breaks the moment there is somebody to notify, because the arguments are built only when the handler is not null.

That sounds as if it only concerns trees with an outside listener, but the forwarding makes it wider. Add subscribes an anonymous delegate to each node it creates, so such a node always has a handler: its parent's. Take a fresh root and bookmarks A and B. root.Add(A) finds no handler on root and succeeds. Calling Add(B) on A's node then finds the delegate, tries to build the arguments and throws. Nobody has subscribed to anything, and yet a second level cannot be built cleanly through Add.

The failure also leaves a half-finished state. By the time the exception leaves, B's node is already in A's child collection and in the name index, but the subscription that follows the raise has not been reached. The caller gets an exception although the child exists, and that child would never report its own changes to A.

The minimal repair would be to send Reset for everything. That would stop the exception, but it tells a listener only to read everything again, and for a nested change not even where to read. A view of a table of contents wants to insert one row at one place. I therefore use the constructor that takes the action, the changed item and an index, which is valid for both Add and Remove, and keep Reset for the case where it is honest, which is emptying a node.

Once the arguments carry an index, the sender matters. Today the forwarding raises from this, so each ancestor presents itself as the source. An index of 0 in A's children would then arrive at a root listener looking like position 0 in the root. I pass the sender through unchanged, so it is always the node whose own children changed, and the index belongs to that node. Since a forwarded add currently throws before any outside handler runs, I see no working listener that can depend on the present sender.

With the same example and a listener on root, the new lines give one event for Add(B) on A's node: the sender is A's node, the action is Add, NewItems holds B's node and NewStartingIndex is 0. Without a listener the call simply returns B's node. The same arguments object travels up the chain, so nothing has to be rebuilt at each level.

The order inside Add changes as well: I subscribe to the new node before raising the event. A listener may react by adding children to the node it has just been handed, and with the present order those additions would go unheard above. The index is taken from the child count before the insertion, which is exactly the place the appended node gets, so nothing needs searching on this path.

The constructor has its own gap. It stores the children it is given but, as its comment admits, does not hook them, so a tree assembled bottom-up is silent below its first level. Subscribing in that loop closes it. A node passed to two parents would report to both, which seems right, since it is a child of both. The loop otherwise keeps its behaviour, including the exception for a duplicate bookmark and the rule that the last node wins a repeated name.

Removal is the missing half of a tree that can be watched. Remove takes a bookmark, as Add does, and returns a bool, so asking for an unknown bookmark is a harmless false with no event. When the child exists, I need its position before it goes, both for RemoveAt and for the event. Nodes.IndexOf gives that; it copies the list, but a table of contents level is short and removal is rare, so I prefer it to a second index that has to be kept in step.

The anonymous delegate cannot survive this, because it could never be unsubscribed without being stored somewhere. A named method, OnChildCollectionChanged, can be detached with the same expression that attached it. That matters: a removed node stays a usable subtree, and if it kept its subscription, the old parent would go on announcing changes to something it no longer holds. Only the link to the former parent is cut; the removed node's own children stay as they are.

The name index is the subtle part. Siblings may share a name, and the index holds just one of them. Dropping the name whenever a node with that name is removed would make Get by name return null although another match remains; leaving it alone would return a detached node. So ReleaseName acts only if the index points at the removed node, and then hands the name to the first remaining sibling that carries it, or deletes the entry if there is none.

An example: two children added in order, both named Intro but with different bookmarks, X and Y. Add indexes X's node under the name. Removing X moves the entry to Y's node, so Get("Intro") returns Y's node; removing Y as well leaves no entry and Get returns null. Removing Y first leaves the entry on X's node untouched. This relies on a bookmark's name not changing after it has been indexed, which is probably so but should be checked in Bookmark.

Clear detaches every child, empties both collections and raises a single Reset from the node. On a node without children it does nothing, so listeners are not asked to refresh for no reason. In both Remove and Clear the event goes out last, when the collections already agree with each other, so a handler that reads Nodes or calls Get sees the finished state. Because Nodes hands out a fresh list, a caller may also walk it and remove as it goes, and I note that beside the getter.

Tests should pin down the two-level add with no listener, then the same add with a root listener, checking sender, item and index. A tree built through the constructor should report a nested add too. Removing the middle of A, B and C should report index 1 and leave A and C; a repeated removal should return false and stay quiet. A later add on the removed node must not reach the old root. The shared-name cases and Clear on both a full and an empty node complete the set.

@@ -1,9 +1,9 @@
 /*
  * Builds a bookmark tree for a table of contents. Each node holds a bookmark and its children in
  * insertion order, indexed both by bookmark and by bookmark name. Children come either from the
- * constructor or from Add, which reuses an existing child for the same bookmark. Nodes created by
- * Add forward their CollectionChanged events to their parent, so a listener on the root hears of
- * additions made through Add further down.
+ * constructor or from Add, which reuses an existing child for the same bookmark, and leave through
+ * Remove or Clear. Every child forwards its CollectionChanged events to its parent for as long as
+ * it belongs to it, so a listener on the root hears of each change further down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +46,10 @@
 			foreach(var node in nodes)
 			{
 				// OrderedDictionary.Add throws on a duplicate bookmark, while the name index keeps
-				// the last node for a repeated name. Children passed in here are not hooked for
-				// event forwarding.
+				// the last node for a repeated name.
 				_childNodes.Add(node.Bookmark, node);
 				_childNodeNames[node.Bookmark.Name] = node;
+				node.CollectionChanged += OnChildCollectionChanged;
 			}
 		}
 
@@ -68,6 +68,7 @@
 			get
 			{
                 // Returns a new list on each call, so changing it does not change the tree.
+                // For the same reason callers may Remove nodes while walking it.
                 return _childNodes.Values.Cast<TocTreeNode>().ToList();
 			}
 		}
@@ -85,6 +86,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public TocTreeNode Get(string name)
 		{
+			// Siblings may share a name; the index holds one of them, and Remove hands the name on
+			// to another when that one leaves.
 			TocTreeNode tocTreeNode;
 			if(!_childNodeNames.TryGetValue(name, out tocTreeNode))
 			{
@@ -112,6 +115,7 @@
 			}
 
 			tocTreeNode = new TocTreeNode(bookmark);
+			var index = _childNodes.Count;
 			_childNodes.Add(bookmark, tocTreeNode);
 			// Unlike the constructor, Add keeps the first node for a name in the name index.
 			if(!_childNodeNames.ContainsKey(bookmark.Name))
@@ -119,33 +123,105 @@
 				_childNodeNames[bookmark.Name] = tocTreeNode;
 			}
 
-			RaiseCollectionChanged(NotifyCollectionChangedAction.Add);
-			// Re-raises the child's changes from this node, so they bubble up a chain of nodes
-			// created by Add.
-			tocTreeNode.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs args)
-			                                 	{
-			                                 		RaiseCollectionChanged(args.Action);
-			                                 	};
+			// Hooked before the event goes out, so that children a listener adds to the new node in
+			// response are reported as well.
+			tocTreeNode.CollectionChanged += OnChildCollectionChanged;
+			RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add, tocTreeNode, index));
 
 			return tocTreeNode;
 		}
 
-		#endregion
-
-		#endregion
+		/// <summary>
+		/// Removes the child for the bookmark together with everything below it. Returns false, and
+		/// raises no event, if there is no such child.
+		/// </summary>
+		public bool Remove(Bookmark bookmark)
+		{
+			var tocTreeNode = _childNodes[bookmark] as TocTreeNode;
+			if(tocTreeNode == null)
+			{
+				return false;
+			}
+
+			var index = Nodes.IndexOf(tocTreeNode);
+			_childNodes.RemoveAt(index);
+			ReleaseName(tocTreeNode);
+			tocTreeNode.CollectionChanged -= OnChildCollectionChanged;
+
+			RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Remove, tocTreeNode, index));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all children with a single Reset event, or does nothing if there are none.
+		/// </summary>
+		public void Clear()
+		{
+			if(IsLeaf)
+			{
+				return;
+			}
+
+			foreach(var node in Nodes)
+			{
+				node.CollectionChanged -= OnChildCollectionChanged;
+			}
+			_childNodes.Clear();
+			_childNodeNames.Clear();
+
+			RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		#endregion
+
+		#endregion
+
+		// Keeps the name index right after a child has left _childNodes: the name passes to the first
+		// remaining sibling that carries it, or disappears.
+		private void ReleaseName(TocTreeNode removed)
+		{
+			var name = removed.Bookmark.Name;
+			TocTreeNode indexed;
+			if(!_childNodeNames.TryGetValue(name, out indexed) || indexed != removed)
+			{
+				return;
+			}
+
+			var successor = Nodes.FirstOrDefault(node => node.Bookmark.Name == name);
+			if(successor != null)
+			{
+				_childNodeNames[name] = successor;
+			}
+			else
+			{
+				_childNodeNames.Remove(name);
+			}
+		}
 
 		#region CollectionChanged
 
+		/// <summary>
+		/// Raised for changes to the children of this node and of every node below it. The sender is
+		/// the node whose own children changed, and the index in the arguments refers to that node.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
-		private void RaiseCollectionChanged(NotifyCollectionChangedAction action)
+		private void RaiseCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			// Copying the handler first means an unsubscribe between the null check and the call
 			// cannot lead to calling null.
 			var handler = CollectionChanged;
 			if(handler != null)
 			{
-				handler(this, new NotifyCollectionChangedEventArgs(action));
-			}
+				handler(sender, args);
+			}
+		}
+
+		// A named method rather than an anonymous delegate, so that Remove and Clear can unhook it.
+		private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			RaiseCollectionChanged(sender, args);
 		}
 		#endregion
 
